One user action in the viewer can register several changes, such as deleting a handful of annotations or filling related fields. Today every registered change is its own step in the history, so the user has to press undo once per change and passes through half-finished states on the way.

We want code that makes such changes to be able to mark them as belonging together, so that one undo takes them all back and one redo brings them all forward, in the right order. Changes registered on their own must keep behaving exactly as they do now, including the undo and redo availability notifications.

The history today has exactly one granularity. RegisterChange pushes a single IChangeCommand onto UndoStack, and Undo pops a single command, calls its Undo and pushes it onto RedoStack. Redo does the same in the other direction. Nothing records that two neighbouring commands came from one gesture, so a gesture that registers several commands costs several undos.

The only thing close to a combined change is the form field case, where a FormFieldEditCommand can report IsBulkEdit. That puts the knowledge inside one command type and covers only edits of that type. A gesture that mixes command types, or repeats a type without a bulk form, has no way to stay together, and adding a bulk variant to every command would repeat the same work each time. The tracker sees all commands in order, so it is the natural place for this.

The obvious alternative is a composite command that holds a list of IChangeCommand and is pushed as one item. I decide against it for two reasons. The tests around command.Undo and command.Redo look at the concrete type to set IsBulkFormChangeInProgress, and a composite would hide a bulk form edit from that test unless the composite reported progress back to the tracker. The stacks are also internal fields, so other code in the assembly could probably look at their items, and it would then meet a wrapper instead of the command it knows.

So I keep one stack item per command and record membership beside the stacks. A ConditionalWeakTable maps a command to the key of its group, and a command registered on its own simply has no entry. The table compares keys by reference, which is right here because two commands with equal content are still two changes. It also holds its keys weakly: when RedoStack.Clear drops commands, their entries can go with them, and I need no cleanup code at every point where a stack shrinks. A plain dictionary would keep dropped commands alive unless every such point remembered to prune it.

Opening a group goes through BeginChangeGroup, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block closes the group even when the code inside it throws. A group left open by accident would glue every later change into one step, which is a nasty way to fail. The scope object remembers whether it has been closed, so disposing it twice lowers the count only once.

Groups can nest, since a helper that groups its own work may be called from a larger operation that does the same. I count the open scopes and create a fresh key only when the count goes from 0 to 1. Inner groups therefore join the outer one, and the whole outer operation becomes one step. Two groups opened one after the other get different keys, so they stay two steps even though their commands are neighbours on the stack.

Take A registered alone, followed by B, C and D from one gesture. Under the present code, one Undo pops D only: the undo stack holds A, B, C and the redo stack holds D. With B, C and D registered inside a group, Undo pops D, finds C on top with the same key and continues, then does the same for B. It stops at A because A has no entry. The undo stack then holds A, and the redo stack holds D, C, B with B on top.

Redo from that state pops B first, then C, then D, which is the order in which they were made. The reversal comes for free from moving items one at a time between two stacks, and it is a good reason to keep the commands separate. Afterwards the undo stack is A, B, C, D again, and the entries in the table are untouched, so the next Undo takes the same three back together. For a lone command the loop condition is false after the first pass, and both methods do what they do now.

UndoRedoOperationInProgress has to stay true for the whole run, not only around each command. If it dropped between two commands of a group, something reacting to the first replay could register a change, and RegisterChange would clear the redo stack in the middle of the undo. Setting it before the loop and clearing it after the loop avoids that. IsBulkFormChangeInProgress goes the other way: it is computed inside the loop, so during a mixed group it is true only for the command that really is a bulk form edit.

The availability flags are refreshed after the loop, so a group raises at most one event per flag and never announces a state from halfway through. The viewer creates the tracker with new ChangeTracker() and listens for the CanUndo and CanRedo property names to update its commands. Neither the constructor nor those two properties change, so that keeps working as it stands.

Calling Undo while a group is still open needs a decision. I let it take back what the group has collected so far. If more changes are registered afterwards under the same key, RegisterChange clears the redo stack as it always does, so the undone part is gone and the remaining changes form a clean group of their own. Refusing to undo during a group would mean CanUndo could be true while Undo does nothing, which seems worse. ClearStacks leaves an open group open for a similar reason: its scope will still be disposed later, and resetting the count would unbalance it.

I leave one thing as it is. If a command throws during replay, UndoRedoOperationInProgress stays true today, and that is also the case with groups; the commands of the group that ran before it have already moved to the other stack. Recovering from a failed replay is a question of its own, because it has to decide whether the failed command still belongs in the history, and I do not want to settle that here without being asked.

The comments need care too. The header says that Undo and Redo move one command, the summary of UndoRedoOperationInProgress speaks of a single popped command, and the worked example with A and B in Undo holds only when the two are registered separately. All three would mislead once groups exist, so they are reworded along with the behaviour.

Tests should pin down the A, B, C, D case in both directions, including the order in which the commands run. They should also cover two adjacent groups staying separate, a nested group joining its outer group, a double dispose, a command offered during a group replay being dropped, and CanRedo raising one event for a whole group. A lone command should get a test as well, since every existing caller relies on it. No code opens a group yet, so the gestures that should use this still have to be picked out in the places that register their changes.

@@ -1,11 +1,15 @@
 /*
  * Keeps two stacks of change commands to provide undo and redo, and exposes CanUndo and CanRedo as
  * change-notifying flags for binding. RegisterChange pushes each new edit and clears the redo
- * history. Undo and Redo move one command between the stacks and run it. While a command runs, a
- * flag makes RegisterChange ignore calls, so replaying a change never records itself again.
+ * history. Undo and Redo move one command between the stacks and run it, or do so for every command
+ * of a group when the changes were registered between opening and closing a change group. During
+ * the replay a flag makes RegisterChange ignore calls, so replaying a change never records itself
+ * again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -17,8 +21,9 @@
         #region internal properties
 
         /// <summary>
-        /// True only while a popped command's Undo or Redo is running; RegisterChange checks it and
-        /// drops any command offered in that time.
+        /// True only while popped commands are being replayed. For a change group it stays true from
+        /// the first command to the last; RegisterChange checks it and drops any command offered in
+        /// that time.
         /// </summary>
         internal bool UndoRedoOperationInProgress { get; set; }
         #endregion
@@ -91,7 +96,8 @@
         internal Stack<IChangeCommand> RedoStack = new Stack<IChangeCommand>();
         /// <summary>
         /// True only while a FormFieldEditCommand built from a list of records is being replayed;
-        /// it is false for every other command type and after the replay ends.
+        /// it is false for every other command type and after the replay ends. Within a change group
+        /// it is set anew for each command.
         /// </summary>
         internal bool IsBulkFormChangeInProgress { get; private set; }
         #endregion
@@ -103,10 +109,54 @@
         }
         #endregion
 
+        #region Change groups
+
+        /// <summary>
+        /// Maps each command registered inside a change group to the key of that group. Commands
+        /// registered on their own have no entry. The keys are held weakly, so commands dropped from
+        /// the stacks need no clean-up here.
+        /// </summary>
+        readonly ConditionalWeakTable<IChangeCommand, object> changeGroups = new ConditionalWeakTable<IChangeCommand, object>();
+
+        /// <summary>
+        /// Identifies the group that is open now; it has a meaning only while openGroupCount is
+        /// above zero.
+        /// </summary>
+        object currentGroupKey = new object();
+
+        /// <summary>
+        /// Number of group scopes that are not disposed yet, nested ones included.
+        /// </summary>
+        int openGroupCount;
+
+        /// <summary>
+        /// Closes its change group when disposed. Disposing it again has no effect.
+        /// </summary>
+        sealed class ChangeGroupScope : IDisposable
+        {
+            readonly ChangeTracker tracker;
+            bool isDisposed;
+
+            internal ChangeGroupScope(ChangeTracker tracker)
+            {
+                this.tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                if (!isDisposed)
+                {
+                    isDisposed = true;
+                    tracker.openGroupCount--;
+                }
+            }
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
-        /// Undo the last change made in the PdfViewer.
+        /// Undo the last change made in the PdfViewer, or all changes of the last change group.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Undo method is not trim compatible")]
         internal void Undo()
@@ -116,14 +166,20 @@
             if (CanUndo)
             {
                 UndoRedoOperationInProgress = true;
-                var command = UndoStack.Pop();
-                // The "as ... is" pattern gives false for commands that are not form field edits.
-                IsBulkFormChangeInProgress = command as FormFieldEditCommand is FormFieldEditCommand editCommand && editCommand.IsBulkEdit;
-                command.Undo();
-                // The undone command moves to the redo stack. For example, with A then B on the
-                // undo stack, Undo runs B.Undo; the undo stack then holds A, the redo stack holds
-                // B, and both flags are true.
-                RedoStack.Push(command);
+                IChangeCommand command;
+                do
+                {
+                    command = UndoStack.Pop();
+                    // The "as ... is" pattern gives false for commands that are not form field edits.
+                    IsBulkFormChangeInProgress = command as FormFieldEditCommand is FormFieldEditCommand editCommand && editCommand.IsBulkEdit;
+                    command.Undo();
+                    // The undone command moves to the redo stack. For example, with A then B
+                    // registered separately, Undo runs B.Undo; the undo stack then holds A, the
+                    // redo stack holds B, and both flags are true. If A and B form a group, A.Undo
+                    // runs next, and the redo stack ends up with A on top of B.
+                    RedoStack.Push(command);
+                }
+                while (UndoStack.Count > 0 && AreInSameGroup(command, UndoStack.Peek()));
                 UndoRedoOperationInProgress = false;
                 // The flags are refreshed only after the in-progress flag is cleared, so anything
                 // listening for CanUndo or CanRedo can register new changes again.
@@ -134,7 +190,7 @@
         }
 
         /// <summary>
-        /// Redo the last undone change.
+        /// Redo the last undone change, or all changes of the last undone change group.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("The Redo method is not trim compatible")]
         internal void Redo()
@@ -142,18 +198,52 @@
             if (CanRedo)
             {
                 UndoRedoOperationInProgress = true;
-                var command =RedoStack.Pop();
-                IsBulkFormChangeInProgress = command as FormFieldEditCommand is FormFieldEditCommand editCommand && editCommand.IsBulkEdit;
-                command.Redo();
-                // The order mirrors Undo: the command is replayed forward and then returns to the
-                // undo stack, so alternating Undo and Redo moves the same command back and forth.
-                UndoStack.Push(command);
+                IChangeCommand command;
+                do
+                {
+                    command = RedoStack.Pop();
+                    IsBulkFormChangeInProgress = command as FormFieldEditCommand is FormFieldEditCommand editCommand && editCommand.IsBulkEdit;
+                    command.Redo();
+                    // The order mirrors Undo: the command is replayed forward and then returns to
+                    // the undo stack, so alternating Undo and Redo moves the same command, or the
+                    // same group, back and forth. A group is redone in the order it was registered.
+                    UndoStack.Push(command);
+                }
+                while (RedoStack.Count > 0 && AreInSameGroup(command, RedoStack.Peek()));
                 UndoRedoOperationInProgress = false;
                 UpdateCanRedo();
                 UpdateCanUndo();
                 IsBulkFormChangeInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Opens a change group. All changes registered until the returned object is disposed are
+        /// undone and redone together as one step. A group opened inside another one joins the outer
+        /// group. Hold the result in a using statement, so that the group is always closed.
+        /// </summary>
+        internal IDisposable BeginChangeGroup()
+        {
+            // Only the outermost group gets a new key, which also keeps it apart from a group that
+            // was closed just before.
+            if (openGroupCount == 0)
+            {
+                currentGroupKey = new object();
+            }
+            openGroupCount++;
+            return new ChangeGroupScope(this);
+        }
+
+        /// <summary>
+        /// Returns true only if both commands were registered in one and the same change group.
+        /// </summary>
+        bool AreInSameGroup(IChangeCommand first, IChangeCommand second)
+        {
+            return changeGroups.TryGetValue(first, out var firstKey)
+                && changeGroups.TryGetValue(second, out var secondKey)
+                && firstKey == secondKey;
+        }
+
         void UpdateCanUndo()
         {
             CanUndo = UndoStack.Count > 0;
@@ -166,12 +256,16 @@
 
         /// <summary>
         /// A new edit after one or more undos wipes the redo stack, so undone changes can no longer
-        /// be redone after any fresh change.
+        /// be redone after any fresh change. While a change group is open, the edit joins that group.
         /// </summary>
         internal void RegisterChange(IChangeCommand command)
         {
             if (!UndoRedoOperationInProgress)
             {
+                if (openGroupCount > 0)
+                {
+                    changeGroups.AddOrUpdate(command, currentGroupKey);
+                }
                 UndoStack.Push(command);
                 RedoStack.Clear();
                 UpdateCanUndo();
@@ -180,7 +274,8 @@
         }
 
         /// <summary>
-        /// Drops all history on both sides and raises change events for any flag that was true.
+        /// Drops all history on both sides and raises change events for any flag that was true. An
+        /// open change group stays open and collects the changes registered from then on.
         /// </summary>
         internal void ClearStacks()
         {
